Only the normal quiz test opens its result view and checks what the result says: which words were all right, which had a wrong answer, and the two percentages. The flash card, hangman, anagram and multiple choice tests check only the star count and the starred words. A result that put a word in the wrong list or got a percentage wrong would pass for four of the five quizzes. Every quiz should get the same result checks. There should also be cases where every answer is right, so a perfect run is covered for both the typed quiz and the flash card.

Every test ends the same way. It asks `QuizDriver.Result(app, editor)` for the result view that opens once the editor is active again, then checks what the quiz did to the book. The normal quiz test does this thoroughly. It checks `WordsWithAllRightPercent` and `WordsWithAllWrongPercent` to six decimal places, the side 0 texts of `AllRightWords` and `SomeWrongWords`, `StarDiffCount`, and `QuizDriver.Stars(editor, 0)`. The other four tests keep only the last two checks, and they use the result view just to read `StarDiffCount`.

That leaves a gap. For flash card, hangman, anagram and multiple choice, nothing checks that the result view sorts the words into the right lists or computes the percentages. Suppose a quiz type reported its errors to the result under a wrong word, or counted a right answer twice. The stars could still come out right while the result view shows nonsense, and these tests would not notice. The test file's own purpose is to play each quiz "to its result", so the result is exactly what the four shorter tests should pin down.

I want one way to state the expected result, shared by all five tests, rather than copying the normal quiz's six assertions four more times. A private static helper in the test class does this. It takes the app, the editor, the side 0 texts expected among the all-right words, and those expected among the words with some wrong answer. It opens the result, compares both lists in order, and derives everything else from the two arrays. The all-right percent is 100 times the right count over the total. The all-wrong percent is 100 times the wrong count over the total. The star difference is the number of right words. The starred words on side 0 are the right words joined with commas.

The derivations rest on what the existing assertions already show. In the normal quiz, two right words out of three give 200/3 and one wrong word gives 100/3. That is exactly 100 × 2 / 3 and 100 × 1 / 3. In every test, `StarDiffCount` equals the number of words answered right: 2, 1, 1, 1 and 3. The expected star strings, "dog,cow", "dog" and "dog,cat,cow", are those words joined with commas in document order. `AllRightWords` lists them in the same order, dog then cow.

One assumption needs care: that a word with an error counts among the words with all answers wrong. `QuizDriver.Editor` sets the quiz count to 1, so each word is asked once. A word either gets its single attempt right or it gets it wrong. So "some wrong" and "all wrong" should be the same set here, which is probably why the normal quiz's percentages add up to 100. In hangman, the one wrong guess "q" shows the whole answer and "the word counts as an error". In anagram, a wrong first letter makes the word an error. In both, cat should land in `SomeWrongWords` and raise the all-wrong percent to 50. I state this assumption in the helper's comment, because it holds only because of the quiz count of 1.

Doing the check through a helper makes the normal quiz test shorter without loosening it. The helper asserts the same things with the same values and precision. The lists `{ "dog", "cow" }` and `{ "cat" }` give right 2 and wrong 1, hence 200.0 / 3 and 100.0 / 3, a star difference of 2 and "dog,cow". The comment about the percentages stays next to the call in shortened form. The later `TestApp.WaitFor` on `editor.Words[0].Language0Flagged` stays, because it checks the editor's row model, not the result.

Here are the new values for the two-word games. For flash card, hangman and anagram, the lists are `{ "dog" }` and `{ "cat" }`. Today those tests only see 1 and "dog". With the helper they also require dog alone in `AllRightWords`, cat alone in `SomeWrongWords`, and 50 and 50 for the two percentages. For multiple choice, the lists are dog, cat, cow against horse. The result must then show 75 and 25, a star difference of 3 and "dog,cat,cow". Horse is the fourth question, per the existing comment, so it is the one answered wrong.

The helper returns nothing. None of the callers needs the result view after the checks. The normal test's `result` local then goes away, but `QuizResultViewModel` is still named inside the helper, so the using for the Result namespace stays needed. Nothing else needs a new using: `string.Join` comes from `System`, and `Select` comes from `System.Linq`, both already imported.

Division by zero would need a call with both arrays empty. No test passes that, and a quiz with no words cannot start, so I leave it unguarded rather than invent behaviour for it.

The second half of the task is the perfect run, which no test covers today. Every existing test mixes right and wrong answers. A quiz that starred only words that had a matching error somewhere would pass them all. I add a normal quiz where all three answers, "Hund", "Katze" and "Kuh", are right. It should count 3 and 0, and `app.Dialogs.Titles` should stay empty. The existing comment already says only the wrong answer brings up a dialog, so right answers bring up none. `app.SoundPlayer.Played` should hold the right sound three times. The result should list dog, cat and cow as all right and none as wrong. That gives percentages of 100 and 0, a star difference of 3 and "dog,cat,cow". Like the first test, it then waits until the editor's row model shows the star. I check the last row, `Words[2]`, which is cow, so the wait also covers a row other than the first.

The second new case is a flash card run where both cards are turned and marked right. It should count 2 and 0, and the result should list dog and cat as all right, with 100 and 0 percent and "dog,cat" as the stars. I turn each card before marking it, as the existing flash card test does. That way marking right happens from side B, the state the existing test shows it in, and the new test does not depend on whether marking from side A is allowed.

I deliberately add no all-wrong case. With no right words, the expected star string would be whatever `QuizDriver.Stars` returns for a book with no stars on side 0. Nothing in this file shows that value, so I would be guessing it. The perfect runs plus the existing mixed runs already cover both lists and both percentages.

I put the helper just after the two sound constants, since those are the class's other shared members, and its comment says what it compares. I place the two new facts after the multiple choice test, so the original five still read in the order of the editor's start commands. Each test keeps its count assertion and its quiz-specific checks. Only the tail that reads the result changes, and only by adding checks.

@@ -35,6 +35,26 @@
         private const string Right = "com.minera.Mvvm.Vokabel.Library.Resources.Sound.right.wav";
         private const string Wrong = "com.minera.Mvvm.Vokabel.Library.Resources.Sound.wrong.wav";
 
+        /// <summary>
+        /// Opens the queued result on the editor and checks it against the side 0 texts of the
+        /// words expected to be all right and of those expected to have a wrong answer, both in
+        /// the book's order. Each word is asked once, as QuizDriver.Editor sets the quiz count to
+        /// 1, so a word with a wrong answer is also a word with all answers wrong. The percentages
+        /// follow from the two counts. Each right word gains a star on side 0, so the star
+        /// difference is the number of right words and the starred words are the right ones.
+        /// </summary>
+        private static void AssertResult(TestApp app, VokabelDocumentViewModel editor, string[] rightWords, string[] wrongWords)
+        {
+            QuizResultViewModel result = QuizDriver.Result(app, editor);
+            int total = rightWords.Length + wrongWords.Length;
+            Assert.Equal(100.0 * rightWords.Length / total, result.WordsWithAllRightPercent, 6);
+            Assert.Equal(100.0 * wrongWords.Length / total, result.WordsWithAllWrongPercent, 6);
+            Assert.Equal(rightWords, result.AllRightWords.Select(w => w.Language0Strings[0]));
+            Assert.Equal(wrongWords, result.SomeWrongWords.Select(w => w.Language0Strings[0]));
+            Assert.Equal(rightWords.Length, result.StarDiffCount);
+            Assert.Equal(string.Join(",", rightWords), QuizDriver.Stars(editor, 0));
+        }
+
         [Fact]
         public void A_normal_quiz_counts_typed_answers_and_its_result_opens_on_the_editor_with_the_stars_set()
         {
@@ -62,16 +82,10 @@
             // makes the editor active again.
             Assert.DoesNotContain(app.ViewOpener.Opened, o => o.ViewType == ViewTypes.Quiz_Result);
 
-            QuizResultViewModel result = QuizDriver.Result(app, editor);
             // Two of three words were right: 200/3, about 66.67 percent. One was wrong: 100/3,
-            // about 33.33 percent. Both are compared to six decimal places.
-            Assert.Equal(200.0 / 3, result.WordsWithAllRightPercent, 6);
-            Assert.Equal(100.0 / 3, result.WordsWithAllWrongPercent, 6);
-            Assert.Equal(new[] { "dog", "cow" }, result.AllRightWords.Select(w => w.Language0Strings[0]));
-            Assert.Equal(new[] { "cat" }, result.SomeWrongWords.Select(w => w.Language0Strings[0]));
-            // dog and cow each gained a star on side 0 and cat none, so the difference is 2.
-            Assert.Equal(2, result.StarDiffCount);
-            Assert.Equal("dog,cow", QuizDriver.Stars(editor, 0));
+            // about 33.33 percent. dog and cow each gained a star on side 0 and cat none, so the
+            // difference is 2.
+            AssertResult(app, editor, new[] { "dog", "cow" }, new[] { "cat" });
             // The editor's row model learns of the new star later than the document does, so the
             // test waits for it.
             TestApp.WaitFor(() => editor.Words[0].Language0Flagged);
@@ -97,9 +111,8 @@
             quiz.CommandSetWrong.Execute(null);
 
             Assert.Equal(new[] { 1, 1 }, new[] { quiz.TotalRightCount, quiz.TotalErrorCount });
-            // Only dog, marked right, gains a star.
-            Assert.Equal(1, QuizDriver.Result(app, editor).StarDiffCount);
-            Assert.Equal("dog", QuizDriver.Stars(editor, 0));
+            // Only dog, marked right, gains a star. cat, marked wrong, is listed as wrong.
+            AssertResult(app, editor, new[] { "dog" }, new[] { "cat" });
         }
 
         [Fact]
@@ -133,8 +146,7 @@
             QuizDriver.FadeOut(quiz.Lines);
 
             Assert.Equal(new[] { 1, 1 }, new[] { quiz.TotalRightCount, quiz.TotalErrorCount });
-            Assert.Equal(1, QuizDriver.Result(app, editor).StarDiffCount);
-            Assert.Equal("dog", QuizDriver.Stars(editor, 0));
+            AssertResult(app, editor, new[] { "dog" }, new[] { "cat" });
         }
 
         [Fact]
@@ -174,8 +186,7 @@
             QuizDriver.FadeOut(new[] { line });
 
             Assert.Equal(new[] { 1, 1 }, new[] { quiz.TotalRightCount, quiz.TotalErrorCount });
-            Assert.Equal(1, QuizDriver.Result(app, editor).StarDiffCount);
-            Assert.Equal("dog", QuizDriver.Stars(editor, 0));
+            AssertResult(app, editor, new[] { "dog" }, new[] { "cat" });
         }
 
         [Fact]
@@ -200,9 +211,49 @@
             }
 
             Assert.Equal(new[] { 3, 1 }, new[] { quiz.TotalRightCount, quiz.TotalErrorCount });
-            Assert.Equal(3, QuizDriver.Result(app, editor).StarDiffCount);
             // dog, cat and cow were chosen right and gain stars; horse does not.
-            Assert.Equal("dog,cat,cow", QuizDriver.Stars(editor, 0));
+            AssertResult(app, editor, new[] { "dog", "cat", "cow" }, new[] { "horse" });
+        }
+
+        [Fact]
+        public void A_normal_quiz_with_every_answer_right_shows_no_dialog_and_stars_every_word()
+        {
+            TestApp app = new TestApp();
+            VokabelDocumentViewModel editor = QuizDriver.Editor(app, "dog=Hund", "cat=Katze", "cow=Kuh");
+            NormalQuizViewModel quiz = QuizDriver.Start<NormalQuizViewModel>(app, editor.CommandStartQuizNormal, ViewTypes.Quiz_Normal);
+
+            foreach (string answer in new[] { "Hund", "Katze", "Kuh" })
+            {
+                quiz.Answer = answer;
+                quiz.CommandAnswer.Execute(null);
+            }
+
+            Assert.Equal(new[] { 3, 0 }, new[] { quiz.TotalRightCount, quiz.TotalErrorCount });
+            // Right answers bring up no dialog and play only the right sound.
+            Assert.Empty(app.Dialogs.Titles);
+            Assert.Equal(new[] { Right, Right, Right }, app.SoundPlayer.Played);
+            // All three words were right: 100 percent right, 0 percent wrong, three new stars.
+            AssertResult(app, editor, new[] { "dog", "cat", "cow" }, new string[0]);
+            // The last row learns of its star too, not only the first.
+            TestApp.WaitFor(() => editor.Words[2].Language0Flagged);
+        }
+
+        [Fact]
+        public void A_flash_card_marked_right_on_every_card_stars_every_word()
+        {
+            TestApp app = new TestApp();
+            VokabelDocumentViewModel editor = QuizDriver.Editor(app, "dog=Hund", "cat=Katze");
+            FlashCardViewModel quiz = QuizDriver.Start<FlashCardViewModel>(app, editor.CommandStartQuizFlashcard, ViewTypes.Quiz_Flashcard);
+
+            // Each card is turned to side B before it is marked, as a user would.
+            for (int card = 0; card < 2; card++)
+            {
+                quiz.CommandTurn.Execute(null);
+                quiz.CommandSetRight.Execute(null);
+            }
+
+            Assert.Equal(new[] { 2, 0 }, new[] { quiz.TotalRightCount, quiz.TotalErrorCount });
+            AssertResult(app, editor, new[] { "dog", "cat" }, new string[0]);
         }
     }
 }
